A connection can only run one CQL statement at a time. Pasting a short script, such as an insert followed by a select, sends the whole text as a single statement, which Cassandra rejects, so users must run each line by hand.

Both ways of executing a query should accept text with several statements and run them in order, stopping at the first failure. The outcome is that of the last statement that ran. The query log should show each statement as it runs. Semicolons in strings, quoted names, comments, function bodies, batches and transactions must not split anything, and single statements must behave as today.

Both Execute overloads do the same thing at the start: they log q.Raw, turn the whole of it into UTF-8 bytes, build one native statement with zero bound parameters, execute it and wait for the result. Nothing looks at what the text contains. If it holds two statements, both travel in one request, and a CQL request carries exactly one statement. The server answers with a syntax error, the result handle comes back as zero, and neither statement runs.

That is awkward for a database client, where a short script is an ordinary thing to type. The server is not going to divide the text, and the native statement constructor is simply handed the bytes, so the division has to happen on this side, before the bytes are built. This class is the natural place, because it is where text becomes a statement and where the handles are owned.

The obvious shortcut is string.Split on the semicolon, and it is wrong in ways that would break queries that work now. A value such as 'a;b' contains one. So can a quoted identifier, a comment, or the body of a user-defined function between double dollar signs. A batch is harder still: the semicolons between BEGIN BATCH and APPLY BATCH separate inner statements that must reach the server together. The newer BEGIN TRANSACTION and COMMIT TRANSACTION form has the same shape.

So I want a small tokenizer instead of a full CQL parser. One regular expression can recognise the few things that matter: comments in their three spellings, single-quoted and double-quoted text, dollar-quoted bodies, the two closing phrases, plain words, and any other visible character. A semicolon only shows up as its own token when it is outside all the quoted and commented forms. Doubled quotes need no special rule, since 'it''s' reads as two quoted tokens side by side and no semicolon inside either can escape.

Blocks need one piece of state. If the first real token of a statement is BEGIN, in any letter case, semicolons stop counting until the closing phrase turns up. I match the phrase as two words rather than looking for COMMIT alone, because a batch may well write to a column with that name, and ending the block there would cut a valid batch in half. If no closing phrase is found, the remainder stays in one piece and the server judges it.

Unterminated quotes deserve care. If an open quote were ignored, a later semicolon would look like a real separator, and the first part of a malformed script might run on its own. I let an open string, name, dollar body or block comment extend to the end of the text. For DELETE FROM t WHERE k = 'x; SELECT * FROM t, everything from the quote onwards is one token, there is one statement, and the text goes out whole and is refused as it is now.

The strongest compatibility rule is that text with fewer than two statements is returned exactly as it came, not reassembled. A select with a trailing semicolon, a trailing comment or several stray semicolons is sent with the same bytes as before, and so is an empty text or one made only of comments. Where a script really is divided, I do not trim the pieces either. A line comment can depend on the newline that ends it, so removing whitespace at the edges could change how the last line reads.

Take INSERT INTO t (id, v) VALUES (1, 'a;b'); SELECT * FROM t. Today the full text becomes a single statement, the request is refused, and the streaming overload gives the listener one call with done false and one with done true, neither carrying rows. With the new behaviour the semicolon in 'a;b' belongs to the string token and only the one after the closing parenthesis separates. The insert runs, then the select, with its leading space, and the listener receives the columns and rows of the select.

For the opposite case, take BEGIN BATCH INSERT INTO t (id) VALUES (1); INSERT INTO t (id) VALUES (2); APPLY BATCH;. It contains three semicolons. The first two fall inside the block and are skipped; the third follows APPLY BATCH and does end the statement, but nothing comes after it. The count is one, so the original text goes out with its final semicolon, exactly as it does at present.

Next is what a caller gets back. I considered delivering every statement's rows through the callback, but the contract is one metadata call, then rows, then one call flagged as done. A listener probably fixes its columns on that first call, so a second set arriving midway could put rows under the wrong headings. Returning only the outcome of the last statement that ran keeps that sequence intact, and it gives the overload that returns a single object the same meaning. The cost is that rows from an earlier select in a script are dropped, which the header comment should make clear.

Stopping at the first failure follows from the same idea. Running later statements after one has failed could act on data that was never written, and the final success would hide the error. When a statement yields a zero result the loop ends, and its future is the one the result object is built from, so the message describes the real failure. Statements that already succeeded stay applied; a script is not a transaction and I do not pretend otherwise. Logging each piece just before it runs also lets a reader of the log see where a script stopped, while a lone statement still logs the same text.

Since both overloads need the same loop, I put it in one private helper that returns the future and passes the result out. Ownership has to be unambiguous: the helper frees every native statement, and frees the previous future and result before starting the next one, which is safe because the loop only continues after a non-zero result. The last pair belongs to the caller. The overload returning a result already releases it. The streaming one returns early on failure without freeing the future, and since failure is now a normal way for a script to end, I release it there after the final callback. The one-shot overload already frees the future straight after building its result, so the result type is evidently expected to cope with that.

Timing needs little attention. The streaming overload takes its start time before anything is sent, so for a script the elapsed time covers all the statements, which is what someone waiting for it experiences. The pt handle, which the connecting code in CSDatabase checks for an error, plays no part in any of this.

Tests should concentrate on the splitting, since it can be exercised by watching what is logged. They should pin a semicolon in each quoted and commented form, a doubled quote, a batch in lower case, a batch followed by a select, a batch that uses a column called commit, an unclosed string, and a single statement that arrives unchanged. Against a live server I would check that a script whose second of three statements fails never runs the third, reports the second one's error, and makes exactly one call with done set to true.

@@ -3,12 +3,15 @@
  * the outcome in CSQueryResult. The cluster, session and future (pt) handles are set from outside,
  * and the finalizer releases them together. One Execute overload returns the whole result at once.
  * The other streams it to a callback, one row per call, and ends with a call flagged as done.
+ * Text with several statements runs them in order up to the first failure. Only the outcome of the
+ * last statement that ran is reported; rows of the ones before it are dropped.
  */
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Numerics;
 using MelsaVel.Source.Windows;
 using MelsaVel.Source.Drivers.SQL.Core;
@@ -22,6 +25,15 @@
         public nint session { get; set; }
         public bool IsBusy { get; set; }
 
+        // The pieces of CQL text that decide where a statement ends. A semicolon in a comment, a
+        // quoted value or name, or a $$ body is part of that piece. A piece left open runs to the
+        // end of the text.
+        private static readonly Regex CqlTokens = new Regex(
+            @"(?<comment>(?:--|//)[^\r\n]*|/\*.*?(?:\*/|\z))" +
+            @"|'[^']*'?|""[^""]*""?|\$\$.*?(?:\$\$|\z)" +
+            @"|(?<close>(?:APPLY\s+BATCH|COMMIT\s+TRANSACTION)\b)|\w+|\S",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Reads the driver's error message for the future held in pt, and returns an empty string
         /// when no text comes back.
@@ -58,16 +70,7 @@
         #region Query One
         public QueryResultInterface Execute(QueryParams q)
         {
-            AppDelegate.Logger(q.Raw);
-            string url = q.Raw;
-
-            byte[] content = Encoding.UTF8.GetBytes(url);
-            // The statement is built from the UTF-8 bytes of q.Raw with zero bound parameters.
-            // cass_future_get_result waits for the query to finish and yields zero when it failed.
-            IntPtr statement = CSDatabase.cass_statement_new(content, 0);
-            IntPtr future = CSDatabase.cass_session_execute(session, statement);
-            IntPtr result = CSDatabase.cass_future_get_result(future);
-            CSDatabase.cass_statement_free(statement);
+            IntPtr future = RunStatements(q.Raw, out IntPtr result);
             // The result object is built while future and result are still alive, because both are
             // freed right after.
             CSQueryResult res = new CSQueryResult(future, result, q);
@@ -80,6 +83,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the statements in text one after another and returns the future of the last one that
+        /// ran, with its result in result. A failed statement leaves result at zero and ends the
+        /// run. The caller frees both handles.
+        /// </summary>
+        private IntPtr RunStatements(string text, out IntPtr result)
+        {
+            IntPtr future = IntPtr.Zero;
+            result = IntPtr.Zero;
+            foreach (string cql in SplitStatements(text))
+            {
+                // Only the last outcome is handed back, so the one before it is released here.
+                if (future != IntPtr.Zero)
+                {
+                    CSDatabase.cass_result_free(result);
+                    CSDatabase.cass_future_free(future);
+                }
+                AppDelegate.Logger(cql);
+                byte[] content = Encoding.UTF8.GetBytes(cql);
+                // The statement is built from the UTF-8 bytes of cql with zero bound parameters.
+                // cass_future_get_result waits for it to finish and yields zero when it failed.
+                IntPtr statement = CSDatabase.cass_statement_new(content, 0);
+                future = CSDatabase.cass_session_execute(session, statement);
+                result = CSDatabase.cass_future_get_result(future);
+                CSDatabase.cass_statement_free(statement);
+                if (result == IntPtr.Zero)
+                {
+                    break;
+                }
+            }
+            return future;
+        }
+
         public string Escape(string value)
         {
             return value;
@@ -87,15 +123,8 @@
 
         public void Execute(QueryParams q, ResultDelegate cb)
         {
-            AppDelegate.Logger(q.Raw);
             long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            string url = q.Raw;
-
-            byte[] content = Encoding.UTF8.GetBytes(url);
-            IntPtr statement = CSDatabase.cass_statement_new(content, 0);
-            IntPtr future = CSDatabase.cass_session_execute(session, statement);
-            IntPtr result = CSDatabase.cass_future_get_result(future);
-            CSDatabase.cass_statement_free(statement);
+            IntPtr future = RunStatements(q.Raw, out IntPtr result);
 
             // The first callback carries the column metadata and no rows yet. A failed query (no
             // result) then ends at once with the done flag set.
@@ -106,6 +135,7 @@
             if (result == IntPtr.Zero)
             {
                 cb(true, res);
+                CSDatabase.cass_future_free(future);
                 return;
             }
 
@@ -136,6 +166,47 @@
             CSDatabase.cass_result_free(result);
         }
 
+        /// <summary>
+        /// Cuts the text at the semicolons that end a statement. Those between BEGIN and APPLY BATCH
+        /// or COMMIT TRANSACTION stay inside one statement. Text with fewer than two statements
+        /// comes back unchanged.
+        /// </summary>
+        private static List<string> SplitStatements(string text)
+        {
+            List<string> statements = new List<string>();
+            int start = 0;
+            bool empty = true;
+            bool inBlock = false;
+            foreach (Match token in CqlTokens.Matches(text))
+            {
+                if (token.Groups["comment"].Success)
+                {
+                    continue;
+                }
+                if (token.Value != ";")
+                {
+                    inBlock = empty
+                        ? token.Value.Equals("BEGIN", StringComparison.OrdinalIgnoreCase)
+                        : inBlock && !token.Groups["close"].Success;
+                    empty = false;
+                }
+                else if (!inBlock)
+                {
+                    if (!empty)
+                    {
+                        statements.Add(text.Substring(start, token.Index - start));
+                    }
+                    start = token.Index + 1;
+                    empty = true;
+                }
+            }
+            if (!empty)
+            {
+                statements.Add(text.Substring(start));
+            }
+            return statements.Count > 1 ? statements : new List<string>() { text };
+        }
+
         public bool ChangeEncoding(string encoding)
         {
             return false;
